Status icons on a battle character give no control over where they appear: nothing places them relative to one another, so a character with several active statuses shows them stacked on the same spot. Let a scene or prefab lay the icons out in rows with a chosen spacing and row length, closing gaps when a status ends. Setups that configure nothing should look as they do now.

StatusStart instantiates myIconPrefab under the grid's transform, activates it and assigns a sprite, but never gives it a position. Every icon therefore probably starts at the prefab's own local position, and two statuses on one character draw over each other. StatusEnd destroys the matching icon and forgets it, which is right, but nothing there could rearrange the remaining icons either. The class is called a grid and does no arranging at all.

I want the layout to be a setting on the component. A spacing vector covers both directions, and its sign lets a designer grow rows leftwards or upwards. A separate row length, 4 by default, decides when to wrap. Spacing defaults to zero, and zero means positions are not touched at all. That matters because I can't rule out that some prefab already moves its icons with another component; that still has to be checked before anyone turns spacing on there. Deriving the spacing from sprite size is tempting, but icons of different sizes would then give uneven rows.

The existing dictionary is keyed by status and is good for finding an icon, but its enumeration order is not something to rely on after a removal, so a new icon could take a slot in the middle. I keep a list of icons in start order beside it and recompute every position whenever one is added or dropped. With so few icons, a full pass is cheap and simpler than shifting only the later ones. Positions are offsets from the prefab's local position, so the first icon stays where the prefab puts it.

Take spacing (0.3, 0.3), 4 per row and a prefab at local (0, 0, 0). At present six statuses give six icons with no offset between them. With the layout, the first sits at (0, 0), the fourth at (0.9, 0), the fifth wraps to (0, 0.3) and the sixth lands at (0.3, 0.3). If the second status ends, the third icon moves from (0.6, 0) to (0.3, 0) and the old fifth moves up to (0.9, 0). With spacing left at zero, the same sequence writes no position.

A few edges need care. Destroy only takes effect at the end of the frame, so the icon must leave the list at once or it would still hold a slot. A row length of zero or less would break the integer division, so I clamp it to 1, which gives a single column. A status may also end after the grid object itself is destroyed; touching the remaining icons then would throw, so the arranging step returns early in that case. A test should pin the wrap at the fifth icon, the closing of a gap after an early status ends, and untouched positions at zero spacing.

@@ -44,14 +44,22 @@
 public class StatusGrid : MonoBehaviour
 {
     public GameObject myIconPrefab;
+    // Local offset between neighbouring icons: x along a row, y from one row to the next. Zero
+    // turns the layout off and leaves icon positions alone.
+    public Vector2 myIconSpacing;
+    public int myIconsPerRow = 4;
 
     private Dictionary<MyStatus, GameObject> myIcons = new Dictionary<MyStatus, GameObject>();
+    // Icons in the order their statuses started; the dictionary does not keep that order.
+    private List<GameObject> myIconOrder = new List<GameObject>();
 
     public void StatusStart(MyStatus status)
     {
         GameObject icon = UIUtils.Instantiate(myIconPrefab, transform, false);
         icon.SetActive(true);
         icon.GetComponent<SpriteRenderer>().sprite = ResourceManager.Instance.LoadSprite(Formula.GetEcEntityIcon(status.myEntity.ClassId));
+        myIconOrder.Add(icon);
+        ArrangeIcons();
         // Keyed by status so StatusEnd can find and destroy the matching icon.
         myIcons[status] = icon;
     }
@@ -62,6 +70,26 @@
         {
             Destroy(icon);
             myIcons.Remove(status);
+            // Destroy waits for the end of the frame, so the icon gives up its slot here.
+            myIconOrder.Remove(icon);
+            ArrangeIcons();
+        }
+    }
+
+    private void ArrangeIcons()
+    {
+        // A status can end after this grid was destroyed; its icons are gone by then too.
+        if (this == null || myIconSpacing == Vector2.zero)
+        {
+            return;
+        }
+        Vector3 origin = myIconPrefab.transform.localPosition;
+        int perRow = Mathf.Max(1, myIconsPerRow);
+        for (int i = 0; i < myIconOrder.Count; i++)
+        {
+            // Example: 4 per row and spacing (0.3, 0.3) put the sixth icon at offset (0.3, 0.3).
+            Vector3 offset = new Vector3(i % perRow * myIconSpacing.x, i / perRow * myIconSpacing.y, 0);
+            myIconOrder[i].transform.localPosition = origin + offset;
         }
     }
 }
